A user who has signed in with Google, Facebook or Google+ has no way to sign out again. The platform is kept for the next start, so the game goes on using that account. Please let the game's menus sign the user out on request. Afterwards no account, platform or items should remain set, and the next start should stay signed out. A server answer to something sent before the sign-out must not bring the old user or their items back. The server's record is left alone, and signing in again works as it does today.

The account manager only goes in one direction. The public entry points, such as the one that calls StartLogin(3, _type), begin a sign-in. When the user's record has been read back, isConnected becomes true, platformID is written to the "LoginPlatform" preference and the login sprite is switched on. None of this gives a menu a request that undoes it. A player who picked the wrong account, or who shares a device, is left with the choice they made first.

The missing piece is a public Logout method beside the login methods. It has to undo the two kinds of state that a sign-in leaves behind. One is what the object holds in memory: platformID, userKey, userID, userItems and the connected flag. The other is the saved preference, because clearing only the memory would last no longer than the current run. SetSignedOut already exists for failed sign-ins and probably resets the flag, the user ID, the items and the sprite, which I still have to confirm. Logout therefore calls it and handles only the platform, the key and the preference itself.

I do not want to put the preference reset into SetSignedOut. That method also serves sign-ins that fail, and a failure can simply mean that the server was not reached. Forgetting the platform there would make one start without a network lose a sign-in that the user never gave up. The reset belongs only to the case where the user asks for it. For the same reason, a failed sign-in keeps behaving as it does now.

For the preference I write 0 with SetInt and then call Save, the same pair of calls that stores a successful sign-in. The field platformID starts at 0, so this is already the value for no platform, and start-up should begin no sign-in from it. Deleting the key would probably have the same effect, but it would bring in a call that these lines do not use. Nothing about the stored key or its type changes.

The harder part is timing, because each server call answers later through a callback. Suppose a Google sign-in is under way with platformID 1, and the user signs out while the USERINFO_GET request is still unanswered. At present OnRecvUserInfoGet is handed straight to PoserPacketManager.Connect, so it runs whenever the answer comes. With only a simple reset in place, a good answer would set isConnected back to true, switch the sprite on and store a platform of 0. The game would look signed in just after the user had left.

To prevent that, I count the sign-outs in logoutCount. Each request remembers the count at the moment it is sent, and its answer is used only if the count is still the same. In the example the request remembers 0, Logout raises the field to 1, and the answer is dropped without calling OnRecvUserInfoGet. When no sign-out happens in between, both numbers are equal and the handler receives the same request and response as today. USERINFO_REGIST gets the same treatment, since its answer would otherwise go on to send USERINFO_GET with an empty key and platform 0.

A boolean that says the user has signed out would be simpler, but it fails when the user signs in again quickly. The new sign-in would have to clear the boolean, and a late answer from the first account would then pass as if it belonged to the second. A count that only goes up keeps the two apart. I raise it only in Logout and not in StartLogin, so that starting a second sign-in over a first one keeps its present behaviour.

ForcedUpdateItems needs the check as well. Take an item list holding "a" and "b" whose answer is "ok" but arrives after a sign-out. The present callback sets userItems to both entries whatever has happened meanwhile. With the new condition the remembered count of 0 no longer matches 1, so userItems stays as the sign-out left it. The request itself is still sent with the same fields, so the server can keep the purchase, and the next sign-in should read it back. Without a sign-out, the assignment happens exactly as before.

There are two more effects to consider. The billing manager copies userID and platformID into its own request, so after a sign-out it sends platform 0; whether it can be reached in that state still has to be checked. A sign-out can also come while the account permission is being asked for. Connect then runs with platform 0, and it probably treats that as signed out, which is worth confirming.

Tests should pin down four things. After a completed sign-in, Logout leaves isConnected false, userID and userKey empty, userItems empty, platformID 0 and the stored "LoginPlatform" at 0. An answer to either sign-in request that arrives after Logout changes nothing and sends nothing further. A forced update answered after Logout leaves userItems empty, while one answered without a sign-out still replaces the list. Finally, a new sign-in after Logout completes normally, even if an answer for the earlier account arrives in the middle of it.

@@ -17,6 +17,9 @@
     public string userKey = string.Empty;
     public string userID = string.Empty;
     public List<string> userItems = new List<string>();
+    // How often the user has signed out. A request remembers the number it was sent under, and its
+    // reply is dropped when the number has changed since.
+    int logoutCount = 0;
 
     /// <summary>
     /// At start-up the user is signed out, unless an earlier sign-in was kept.
@@ -46,6 +49,22 @@
         StartLogin(3, _type);
     }
 
+    /// <summary>
+    /// The user signs out: the kept sign-in is forgotten, so the next start stays signed out, and a
+    /// sign-in still under way is given up. The user's record on the game server is left as it is.
+    /// </summary>
+    public void Logout()
+    {
+        logoutCount++;
+        platformID = 0;
+        userKey = string.Empty;
+
+        // 0 is no platform, so the next start begins no sign-in.
+        ObscuredPrefs.SetInt("LoginPlatform", 0);
+        ObscuredPrefs.Save();
+        SetSignedOut();
+    }
+
     // The account is read after the account permission (Connect or Dendy).
     void StartLogin(int _platform, int _type)
     {
@@ -68,7 +87,15 @@
         SendUerInfoRegist _send = new SendUerInfoRegist();
         _send.userkey = userKey;
         _send.platformid = platformID;
-        PoserPacketManager.Connect(PID.USERINFO_REGIST, _send, OnRecvUserInfoRegist);
+        int _count = logoutCount;
+        PoserPacketManager.Connect(PID.USERINFO_REGIST, _send, delegate (HTTPRequest _request, HTTPResponse _response)
+        {
+            // After a sign-out the reply belongs to a sign-in that was given up.
+            if (_count == logoutCount)
+            {
+                OnRecvUserInfoRegist(_request, _response);
+            }
+        });
     }
 
     /// <summary>
@@ -90,7 +117,15 @@
         SendUserInfoGet _send = new SendUserInfoGet();
         _send.userkey = userKey;
         _send.platformid = platformID;
-        PoserPacketManager.Connect(PID.USERINFO_GET, _send, OnRecvUserInfoGet);
+        int _count = logoutCount;
+        PoserPacketManager.Connect(PID.USERINFO_GET, _send, delegate (HTTPRequest _getRequest, HTTPResponse _getResponse)
+        {
+            // After a sign-out the reply must not connect the user again.
+            if (_count == logoutCount)
+            {
+                OnRecvUserInfoGet(_getRequest, _getResponse);
+            }
+        });
     }
 
     void OnRecvUserInfoGet(HTTPRequest _request, HTTPResponse _response)
@@ -109,7 +144,7 @@
         }
         isConnected = true;
 
-        // The sign-in is kept for the next start.
+        // The sign-in is kept for the next start, until the user signs out (Logout).
         ObscuredPrefs.SetInt("LoginPlatform", platformID);
         ObscuredPrefs.Save();
         poserMainManager.instance.startMenu.UpdateLoginSprite(true);
@@ -124,8 +159,14 @@
         _send.userid = userID;
         _send.itemlist = _items;
         _send.platformid = platformID;
+        int _count = logoutCount;
         PoserPacketManager.Connect(PID.USER_FORCED_UPDATE, _send, delegate (HTTPRequest _request, HTTPResponse _response)
         {
+            // After a sign-out the items are the server's only; the next sign-in reads them back.
+            if (_count != logoutCount)
+            {
+                return;
+            }
             RecvUserForcedUpdate _recv = ReadReply<RecvUserForcedUpdate>(_response);
             if (_recv != null && _recv.status == "ok")
             {
